The monthly distance and time report, both the printed version and the CSV export, lists one row per staff member but never shows the month's totals. Whoever checks mileage and hours has to add the columns up by hand, or in a spreadsheet after export. Both outputs should offer an optional total row at the end, summing every figure with the same two-decimal formatting as the staff rows. Existing callers must get exactly what they get today unless they ask for the total.

Today PrintReportDistancesPersonnelsMonth loops over the selected staff and awaits GetDistancePersonnelMonth for each one. It computes the weekday part of each time as the total minus the weekend part, then adds a freshly loaded detail template to the current page's Détail panel. The nine figures go in by looking up nine named TextBlocks and setting each Text with F2, with times divided by 60. ExcelDistancesPersonnelsMonth computes the same values and writes one semicolon-separated line per staff member in the same order and format. Neither method keeps a running sum, so no grand total can appear anywhere, even though summing the staff is the obvious next question about a monthly mileage sheet.

I want the total to be opt-in: a trailing optional parameter avecTotal, defaulting to false, on both methods. It goes after règleCalculKilomètres, so the existing calls that pass year, month and personnelIds still compile and still produce the same pages and the same file. Making the total the default would change the output for those callers without warning, and the task asks for no such difference.

On the printed side the awkward part is that the figure formatting is written inline in the loop. A total row needs exactly the same nine lookups and nine formats. Copying them a second time would invite the two rows to drift apart. So I move the lookups and the Text assignments into a private helper, RemplirDétailDistances, which takes the detail UserControl and the eight values: two distances and six times in minutes. It derives the total distance as the sum of the two distances, as the loop does now. The per-staff loop then calls the helper with its existing locals, and the "divided by 60" comment moves with the code it describes.

For the total row I load one more instance of the ReportDistancesPersonnelsMonthDétail template. Each WPF element can have only one parent, so it must be new. Its DataContext is a Personnel with only Nom set to "Total", so bindings that read Nom show the word and other Personnel fields keep their defaults. This is the same pattern as the barcode label, which binds a Personnel holding only an id and a barcode. Nom very probably has a public setter like the other proxy properties, but that still has to be checked against the service class. I leave ImagePersonnel alone for this row, so it shows whatever the template puts there by default and no staff photo is fetched.

Where the total lands follows from the existing paging. After the fifteenth row on a page, cpt resets and a new page with only its header is appended. The variable page always points at the newest page, whose Children[0] is that header. Adding the total there means it goes under the last staff row when the last page is not full. When the staff count is an exact multiple of 15, it goes onto the page that today holds only its header. A page therefore never holds more than fifteen staff rows plus the total. I update the comment on that paging branch, because "holds only its header" is no longer true when the total is requested.

The sums are six doubles declared next to cpt: the two distances, the two inter-site times and the two intervention times. Each is accumulated from the per-staff locals, which are already zero when GetDistancePersonnelMonth returns null, so a staff member without data adds nothing. For the total row I compute the weekday figures as total minus weekend total, the same rule the staff rows use. Summing per-row differences would give the same value up to floating-point noise that F2 hides. With an empty staff list and avecTotal true, the report is one header page with a total row of zeros, which seems right for a report that asks for a total.

The CSV side has the same duplication problem, because the row format is one long interpolated string in the loop. A total line must line up column for column. I move that format into a second helper, LigneCsvDistances, which takes the three identity columns as strings plus the eight values and returns the same text the loop builds today. The staff rows pass $"{p.PersonnelId}", p.Nom and p.Prénom. Interpolating the id gives the same text as before, including for a null value. The total line passes an empty id and prénom and "Total" as the name, and it is written after the foreach but still inside the using, so it reaches the file before the writer is disposed.

Take two staff members, A with 10.5 km domicile-sites, 4 km inter-sites, 150 minutes inter-site time of which 30 at weekends, and 600 minutes interventions of which 120 at weekends. Take B with 20 km and 0 km, 90 minutes with none at weekends, and 300 minutes of which 60 at weekends. Today the CSV, with a period as decimal separator, ends after B's row, and the printed page shows just the two detail rows. With avecTotal true, both outputs gain a final row. In the CSV it reads ";Total;;30.50;4.00;34.50;4.00;3.50;0.50;15.00;12.00;3.00". The printed total row shows the same nine figures in the named text blocks. With avecTotal false, both outputs are identical to today's.

I do not touch the different staff selections of the two methods. The printed report keeps people leaving after the reported month, while the export keeps anyone leaving in that year or later. Each total therefore sums the rows its own output shows. Aligning the two selections is a separate question and would change which people current callers see.

The remaining details stay as they are. The export still opens with append false and UTF-8, so an existing file is overwritten. The header line and the column order are unchanged. The method stays async void because UcwFindPersonnel calls it without awaiting. The total line needs no quoting, since "Total" contains no semicolon.

A test should pin down that LigneCsvDistances reproduces the old staff line exactly for a sample Personnel. It should check that the total line has the same number of semicolon-separated fields as the header, twelve, and that its values equal the column sums in the example above. For the printed report, it should check that 15 staff with avecTotal true give two pages with the total on the second. It should also check that 14 staff give one page with fifteen children in Détail, and that the default call keeps today's page and child counts.

@@ -199,13 +199,58 @@
         }
 
         /// <summary>
+        /// Writes the monthly figures into the named text blocks of one distance detail template.
+        /// The total distance is the sum of both distances; times are minutes shown as hours.
+        /// </summary>
+        private static void RemplirDétailDistances( UserControl détail, double distanceDomicileSites, double distanceInterSites, double tempsInterSites, double tempsInterSitesSemaine, double tempsInterSitesWeekEnd, double tempsInterventions, double tempsInterventionsSemaine, double tempsInterventionsWeekEnd )
+        {
+            TextBlock TextBlockDistanceDomicileSites = détail.FindName( "TextBlockDistanceDomicileSites" ) as TextBlock;
+            TextBlock TextBlockDistanceInterSites = détail.FindName( "TextBlockDistanceInterSites" ) as TextBlock;
+            TextBlock TextBlockDistance = détail.FindName( "TextBlockDistance" ) as TextBlock;
+
+            TextBlock TextBlockTempsInterSites = détail.FindName( "TextBlockTempsInterSites" ) as TextBlock;
+            TextBlock TextBlockTempsInterSitesSemaine = détail.FindName( "TextBlockTempsInterSitesSemaine" ) as TextBlock;
+            TextBlock TextBlockTempsInterSitesWeekEnd = détail.FindName( "TextBlockTempsInterSitesWeekEnd" ) as TextBlock;
+
+            TextBlock TextBlockTempsInterventions = détail.FindName( "TextBlockTempsInterventions" ) as TextBlock;
+            TextBlock TextBlockTempsInterventionsSemaine = détail.FindName( "TextBlockTempsInterventionsSemaine" ) as TextBlock;
+            TextBlock TextBlockTempsInterventionsWeekEnd = détail.FindName( "TextBlockTempsInterventionsWeekEnd" ) as TextBlock;
+
+            TextBlockDistanceDomicileSites.Text = $"{distanceDomicileSites:F2}";
+            TextBlockDistanceInterSites.Text = $"{distanceInterSites:F2}";
+            TextBlockDistance.Text = $"{distanceDomicileSites + distanceInterSites:F2}";
+
+            // Each time is divided by 60 and shown with two decimals, e.g. 150 becomes
+            // "2.50" with the current culture's decimal separator.
+            TextBlockTempsInterSites.Text = $"{( tempsInterSites / 60 ):F2}";
+            TextBlockTempsInterSitesSemaine.Text = $"{( tempsInterSitesSemaine / 60 ):F2}";
+            TextBlockTempsInterSitesWeekEnd.Text = $"{( tempsInterSitesWeekEnd / 60 ):F2}";
+
+            TextBlockTempsInterventions.Text = $"{( tempsInterventions / 60 ):F2}";
+            TextBlockTempsInterventionsSemaine.Text = $"{( tempsInterventionsSemaine / 60 ):F2}";
+            TextBlockTempsInterventionsWeekEnd.Text = $"{( tempsInterventionsWeekEnd / 60 ):F2}";
+        }
+
+        /// <summary>
+        /// Formats one row of the monthly CSV export: the three identity columns, then the figures
+        /// with F2 in the current culture. Times are minutes written as hours.
+        /// </summary>
+        private static string LigneCsvDistances( string id, string nom, string prénom, double distanceDomicileSites, double distanceInterSites, double tempsInterSites, double tempsInterSitesSemaine, double tempsInterSitesWeekEnd, double tempsInterventions, double tempsInterventionsSemaine, double tempsInterventionsWeekEnd )
+        {
+            // Names are written unquoted between semicolons.
+            return $"{id};{nom};{prénom};{distanceDomicileSites:F2};{distanceInterSites:F2};{distanceDomicileSites + distanceInterSites:F2};" +
+                $"{( tempsInterSites / 60 ):F2};{( tempsInterSitesSemaine / 60 ):F2};{( tempsInterSitesWeekEnd / 60 ):F2};" +
+                $"{( tempsInterventions / 60 ):F2};{( tempsInterventionsSemaine / 60 ):F2};{( tempsInterventionsWeekEnd / 60 ):F2}";
+        }
+
+        /// <summary>
         /// Lays out one monthly distance and time report as a FixedDocument. Each page carries a
         /// header template, and one detail template is added per staff member. personnelIds
         /// optionally restricts the staff; règleCalculKilomètres is passed unchanged to the
-        /// distance computation. Returns null when the header template cannot be loaded or when
-        /// anything throws.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<FixedDocument> PrintReportDistancesPersonnelsMonth( int year, int month, string personnelIds = null, RègleCalculKilomètres règleCalculKilomètres = RègleCalculKilomètres.Standard )
+        /// distance computation. With avecTotal, a last detail row named "Total" sums every
+        /// figure. Returns null when the header template cannot be loaded or when anything throws.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<FixedDocument> PrintReportDistancesPersonnelsMonth( int year, int month, string personnelIds = null, RègleCalculKilomètres règleCalculKilomètres = RègleCalculKilomètres.Standard, bool avecTotal = false )
         {
             try
             {
@@ -240,6 +285,10 @@
                 List<Personnel> personnels = await aDatabase.GetPersonnels( sql );
 
                 int cpt = 0;
+                // Running sums for the optional total row, in kilometres and minutes.
+                double totalDistanceDomicileSites = 0, totalDistanceInterSites = 0;
+                double totalTempsInterSites = 0, totalTempsInterSitesWeekEnd = 0;
+                double totalTempsInterventions = 0, totalTempsInterventionsWeekEnd = 0;
                 foreach ( Personnel p in personnels )
                 {
                     Debug.WriteLine( p.PersonnelId );
@@ -274,31 +323,14 @@
                     ImagePersonnel.Source = personnelToImage.Convert( p.PersonnelId, null, null, null ) as BitmapImage;
 
 
-                    TextBlock TextBlockDistanceDomicileSites = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockDistanceDomicileSites" ) as TextBlock;
-                    TextBlock TextBlockDistanceInterSites = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockDistanceInterSites" ) as TextBlock;
-                    TextBlock TextBlockDistance = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockDistance" ) as TextBlock;
-
-                    TextBlock TextBlockTempsInterSites = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterSites" ) as TextBlock;
-                    TextBlock TextBlockTempsInterSitesSemaine = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterSitesSemaine" ) as TextBlock;
-                    TextBlock TextBlockTempsInterSitesWeekEnd = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterSitesWeekEnd" ) as TextBlock;
-
-                    TextBlock TextBlockTempsInterventions = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterventions" ) as TextBlock;
-                    TextBlock TextBlockTempsInterventionsSemaine = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterventionsSemaine" ) as TextBlock;
-                    TextBlock TextBlockTempsInterventionsWeekEnd = reportDistancesPersonnelsMonthDétail.FindName( "TextBlockTempsInterventionsWeekEnd" ) as TextBlock;
-
-                    TextBlockDistanceDomicileSites.Text = $"{distanceDomicileSites:F2}";
-                    TextBlockDistanceInterSites.Text = $"{distanceInterSites:F2}";
-                    TextBlockDistance.Text = $"{distanceDomicileSites + distanceInterSites:F2}";
-
-                    // Each time is divided by 60 and shown with two decimals, e.g. 150 becomes
-                    // "2.50" with the current culture's decimal separator.
-                    TextBlockTempsInterSites.Text = $"{( tempsInterSites / 60 ):F2}";
-                    TextBlockTempsInterSitesSemaine.Text = $"{( tempsInterSitesSemaine / 60 ):F2}";
-                    TextBlockTempsInterSitesWeekEnd.Text = $"{( tempsInterSitesWeekEnd / 60 ):F2}";
-
-                    TextBlockTempsInterventions.Text = $"{( tempsInterventions / 60 ):F2}";
-                    TextBlockTempsInterventionsSemaine.Text = $"{( tempsInterventionsSemaine / 60 ):F2}";
-                    TextBlockTempsInterventionsWeekEnd.Text = $"{( tempsInterventionsWeekEnd / 60 ):F2}";
+                    RemplirDétailDistances( reportDistancesPersonnelsMonthDétail, distanceDomicileSites, distanceInterSites, tempsInterSites, tempsInterSitesSemaine, tempsInterSitesWeekEnd, tempsInterventions, tempsInterventionsSemaine, tempsInterventionsWeekEnd );
+
+                    totalDistanceDomicileSites += distanceDomicileSites;
+                    totalDistanceInterSites += distanceInterSites;
+                    totalTempsInterSites += tempsInterSites;
+                    totalTempsInterSitesWeekEnd += tempsInterSitesWeekEnd;
+                    totalTempsInterventions += tempsInterventions;
+                    totalTempsInterventionsWeekEnd += tempsInterventionsWeekEnd;
 
                     // page always refers to the newest page, so Children[0] is that page's header
                     // control and rows go into its Détail panel.
@@ -308,7 +340,7 @@
                     cpt += 1;
                     // cpt reaches 15 after the fifteenth row, so each page holds 15 rows. When the
                     // staff count is an exact multiple of 15, the last page added holds only its
-                    // header.
+                    // header, plus the total row when avecTotal is set.
                     if ( cpt > 14 )
                     {
                         cpt = 0;
@@ -327,6 +359,21 @@
                         fixedDocument.Pages.Add( pageContent );
                     }
                 }
+
+                if ( avecTotal )
+                {
+                    // The total goes into the newest page, under the last staff row, so no page
+                    // ever holds more than 15 staff rows plus the total.
+                    UserControl reportDistancesPersonnelsMonthTotal = GetXaml( "ReportDistancesPersonnelsMonthDétail" );
+                    // Only Nom is set, so bindings reading it show "Total"; no photo is loaded.
+                    reportDistancesPersonnelsMonthTotal.DataContext = new Personnel() { Nom = "Total" };
+                    RemplirDétailDistances( reportDistancesPersonnelsMonthTotal, totalDistanceDomicileSites, totalDistanceInterSites,
+                        totalTempsInterSites, totalTempsInterSites - totalTempsInterSitesWeekEnd, totalTempsInterSitesWeekEnd,
+                        totalTempsInterventions, totalTempsInterventions - totalTempsInterventionsWeekEnd, totalTempsInterventionsWeekEnd );
+
+                    StackPanel stackPanelTotal = ( ( UserControl )page.Children[0] ).FindName( "Détail" ) as StackPanel;
+                    stackPanelTotal.Children.Add( reportDistancesPersonnelsMonthTotal );
+                }
                 return fixedDocument;
             }
             catch ( Exception ex )
@@ -339,9 +386,10 @@
         /// <summary>
         /// Writes the same monthly figures as the printed report to a semicolon-separated CSV on
         /// the desktop. Because the method is async void, callers cannot await it or observe
-        /// failure; errors only reach SendBug.
-        /// </summary>
-        public static async void ExcelDistancesPersonnelsMonth( int year, int month, string personnelIds = null, RègleCalculKilomètres règleCalculKilomètres = RègleCalculKilomètres.Standard )
+        /// failure; errors only reach SendBug. With avecTotal, a last line named "Total" sums
+        /// every figure column.
+        /// </summary>
+        public static async void ExcelDistancesPersonnelsMonth( int year, int month, string personnelIds = null, RègleCalculKilomètres règleCalculKilomètres = RègleCalculKilomètres.Standard, bool avecTotal = false )
         {
             try
             {
@@ -364,6 +412,10 @@
 
                     sql += " order by nom, prénom";
                     List<Personnel> personnels = await aDatabase.GetPersonnels( sql );
+
+                    double totalDistanceDomicileSites = 0, totalDistanceInterSites = 0;
+                    double totalTempsInterSites = 0, totalTempsInterSitesWeekEnd = 0;
+                    double totalTempsInterventions = 0, totalTempsInterventionsWeekEnd = 0;
 
                     //-- Données
                     foreach ( Personnel p in personnels )
@@ -381,14 +433,22 @@
                         double tempsInterventionsWeekEnd = ( result == null ) ? 0 : result.TempsInterventionsWeekEnd;
                         double tempsInterventionsSemaine = tempsInterventions - tempsInterventionsWeekEnd;
 
-                        // Numbers use F2 with the current culture's decimal separator. Names are
-                        // written unquoted between semicolons.
-                        sw.WriteLine(
-                            $"{p.PersonnelId};{p.Nom};{p.Prénom};{distanceDomicileSites:F2};{distanceInterSites:F2};{distanceDomicileSites + distanceInterSites:F2};" +
-                            $"{( tempsInterSites / 60 ):F2};{( tempsInterSitesSemaine / 60 ):F2};{( tempsInterSitesWeekEnd / 60 ):F2};" +
-                            $"{( tempsInterventions / 60 ):F2};{( tempsInterventionsSemaine / 60 ):F2};{( tempsInterventionsWeekEnd / 60 ):F2}"
-                            );
+                        sw.WriteLine( LigneCsvDistances( $"{p.PersonnelId}", p.Nom, p.Prénom, distanceDomicileSites, distanceInterSites, tempsInterSites, tempsInterSitesSemaine, tempsInterSitesWeekEnd, tempsInterventions, tempsInterventionsSemaine, tempsInterventionsWeekEnd ) );
+
+                        totalDistanceDomicileSites += distanceDomicileSites;
+                        totalDistanceInterSites += distanceInterSites;
+                        totalTempsInterSites += tempsInterSites;
+                        totalTempsInterSitesWeekEnd += tempsInterSitesWeekEnd;
+                        totalTempsInterventions += tempsInterventions;
+                        totalTempsInterventionsWeekEnd += tempsInterventionsWeekEnd;
                     }
+
+                    //-- Total
+                    // Id and Prénom stay empty so the line keeps the header's column layout.
+                    if ( avecTotal )
+                        sw.WriteLine( LigneCsvDistances( String.Empty, "Total", String.Empty, totalDistanceDomicileSites, totalDistanceInterSites,
+                            totalTempsInterSites, totalTempsInterSites - totalTempsInterSitesWeekEnd, totalTempsInterSitesWeekEnd,
+                            totalTempsInterventions, totalTempsInterventions - totalTempsInterventionsWeekEnd, totalTempsInterventionsWeekEnd ) );
                 }
             }
             catch ( Exception ex )
